The launch tests only exercise the launcher's options in their "on" state. Auto-launch from the queue, opening Project Pal after a join, and the G1 collector are each checked for what they add. Nothing checks that they add nothing when they are left off. A regression could join or launch the game without being asked, open the browser after every join, or always pass G1. The suite would still pass. Please cover the off state of each of these three options, including a heap size other than the one already tested. The existing cases should keep their checks.

Today every option test follows the same pattern. It switches the option on, drives the queue or a launch, and waits for the effect. Auto_launch_joins_when_the_waiting_entry_becomes_ready sets AutoLaunchFromQueue to true and waits for one join. Project_pal_opens_in_the_browser_on_request_and_after_each_join sets AutoLaunchProjectPal to true and waits for one browser line carrying "/#ipcPort=". Heap_and_collector_chosen_in_settings_start_the_next_game picks the 4 GiB heap with UseG1 true and expects exactly "-Xms4g", "-Xmx4g", "-XX:+UseG1GC". None of them would fail if the launcher ignored the setting and always behaved as though it were on. That is the gap: the off side of each switch is unpinned.

For auto-launch, the off case is a ready entry that nobody acts on. I sign in with SignedInWithGame, set AutoLaunchFromQueue to false explicitly rather than trusting a default, and run ReadyEntry. That helper already waits until the queue view reads "Ready to connect", so the ready transition has been observed. I then borrow the shape of the linked-travel test: wait six seconds and assert that both Games() and Joins are empty. Checking Games() as well as Joins matters here. A faulty auto-launch would most likely start the game first, and an empty Joins alone could hide a stray launch whose join had not arrived yet.

For Project Pal, the present test counts browser opens twice with the same inline expression, File.ReadAllLines(BrowserLog).Count(...). A second test needs that count too, so I lift it into one property, ProjectPalOpens, and use it in both places. It also returns zero when BrowserLog does not exist yet. The off case asks exactly the question "has anything been opened?" before anything may have been, and reading a missing file would throw rather than answer zero. In the existing test the comment about counting by the ipcPort fragment stays true, since the property keeps that filter. The waits keep their targets of 1, with the 30 limit, and then 2.

The new Project Pal case mirrors the existing one with AutoLaunchProjectPal false. After LaunchGameCommand it waits for Joins.Length == 1 with the longer limit, because that join is the moment at which the auto-open would fire. It then waits three seconds so a late open has room to show, and asserts ProjectPalOpens is 0. Finally it runs OpenProjectPalCommand and waits for the count to reach 1. That last step proves the button still works when auto-open is off, and that the zero was not a broken log.

For the collector, I add a second heap test that chooses a heap option whose GiB differs from 4 and sets UseG1 to false. Using a different size matters. With 4 again, a launcher that hard-coded "-Xms4g" would pass both tests. First throws unless such an option exists. That is the same style of guard the current test gets from Single, and it makes the test loudly wrong if the option list shrinks to one entry. The expected heap arguments come from the chosen option itself: $"-Xms{heap.GiB}g" and $"-Xmx{heap.GiB}g". GiB is probably an integer, given that the current test compares it with 4 and the flag reads "4g".

I deliberately do not assert the full set of "-XX:+Use" flags in the off case. The launcher may well pass some other default collector when G1 is off, and that is not something the settings contract promises. So the new test filters only on "-Xm" for an exact, ordered heap check. Separately, it asserts that "-XX:+UseG1GC" is absent from the argument list. This pins what the option controls without freezing behaviour it does not own.

Two example runs show the difference. Suppose the heap options are 2, 4 and 8 GiB and UseG1 is false. The first option other than 4 is 2. The test then expects the filtered arguments to be "-Xms2g", "-Xmx2g" and nothing G1-related. If the launcher wrongly kept passing G1, the argument list might read "-Xms2g", "-Xmx2g", "-XX:+UseG1GC". The existing test cannot see that mistake, because it only runs with G1 on. The new test fails on DoesNotContain. For auto-launch, a correct launcher leaves Games() and Joins at length 0 after six seconds. One that treated "ready" as "go" would show Games() at length 1 and, a moment later, one join.

The timed waits are the main risk, because they are fixed delays rather than conditions. Six seconds for the queue case matches the delay the travel test already trusts. The Project Pal delay is shorter because it starts only after the join has been recorded, which is after the point where an auto-open would happen. If a false pass ever shows up there, lengthening that delay is the adjustment.

Nothing else in the file needs to change. SignedInWithGame, ReadyEntry and LastJoin keep their behaviour. The refusal and Java mods tests do not touch these options. The new cases sit next to the tests they mirror, so each option's on and off sides can be read together.

@@ -51,6 +51,12 @@
     /// </summary>
     private static JsonElement LastJoin => JsonDocument.Parse(Joins[^1]).RootElement;
 
+    /// <summary>
+    /// Counts Project Pal opens in the browser log by their ipcPort fragment; a log that has not
+    /// been written yet counts as no opens.
+    /// </summary>
+    private int ProjectPalOpens => File.Exists(BrowserLog) ? File.ReadAllLines(BrowserLog).Count(line => line.Contains("/#ipcPort=")) : 0;
+
     [AvaloniaFact]
     public async Task Launch_and_join_starts_the_game_and_hands_it_the_reservation_then_joins_the_running_game()
     {
@@ -96,6 +102,21 @@
     }
 
     [AvaloniaFact]
+    public async Task Ready_entry_waits_for_the_user_while_auto_launch_is_off()
+    {
+        await SignedInWithGame();
+        Main.AutoLaunchFromQueue = false;
+
+        await ReadyEntry();
+
+        // For six seconds neither a game nor a join may appear: without auto-launch the ready
+        // entry waits for the user to run a launch command.
+        await Task.Delay(6000);
+        Assert.Empty(Games());
+        Assert.Empty(Joins);
+    }
+
+    [AvaloniaFact]
     public async Task Linked_travel_is_joined_once_the_running_game_reports_it_ready()
     {
         await SignedInWithGame();
@@ -147,14 +168,33 @@
         Main.LaunchGameCommand.Execute(null);
         // The first browser open comes from AutoLaunchProjectPal after the join; lines are counted
         // by their ipcPort fragment.
-        await Until(() => File.ReadAllLines(BrowserLog).Count(line => line.Contains("/#ipcPort=")) == 1, 30);
+        await Until(() => ProjectPalOpens == 1, 30);
 
         Main.Launch.OpenProjectPalCommand.Execute(null);
 
-        await Until(() => File.ReadAllLines(BrowserLog).Count(line => line.Contains("/#ipcPort=")) == 2);
+        await Until(() => ProjectPalOpens == 2);
         // The URL must use loopback HTTP and carry ipcPort and a ticket of 43 URL-safe characters,
         // the unpadded Base64url length of 32 bytes.
         Assert.Matches(@"^http://127\.0\.0\.1:\d+/#ipcPort=\d+&ticket=[A-Za-z0-9_-]{43}$", File.ReadAllLines(BrowserLog)[^1]);
+    }
+
+    [AvaloniaFact]
+    public async Task Project_pal_stays_closed_after_a_join_unless_asked_for()
+    {
+        await SignedInWithGame();
+        Main.Launch.AutoLaunchProjectPal = false;
+        await ReadyEntry();
+        Main.LaunchGameCommand.Execute(null);
+        await Until(() => Joins.Length == 1, 30);
+        // The join has been handed over, which is when an automatic open would happen; a short
+        // wait gives a late open time to reach the log before checking that none came.
+        await Task.Delay(3000);
+        Assert.Equal(0, ProjectPalOpens);
+
+        // Asking for it still opens it, once.
+        Main.Launch.OpenProjectPalCommand.Execute(null);
+
+        await Until(() => ProjectPalOpens == 1);
     }
 
     [AvaloniaFact]
@@ -199,6 +239,24 @@
         // The filter keeps only heap and collector arguments; both heap bounds must equal the
         // chosen size, followed by the G1 flag, in that order.
         Assert.Equal(["-Xms4g", "-Xmx4g", "-XX:+UseG1GC"], Games()[0].Where(arg => arg.StartsWith("-Xm") || arg.StartsWith("-XX:+Use")));
+    }
+
+    [AvaloniaFact]
+    public async Task Heap_chosen_without_g1_starts_the_next_game_without_the_g1_flag()
+    {
+        await SignedInWithGame();
+        // First throws unless some heap option differs from 4 GiB, so this case cannot pass on
+        // the size the test above already covers.
+        var heap = Main.JvmSettings.HeapOptions.First(option => option.GiB != 4);
+        Main.JvmSettings.SelectedHeap = heap;
+        Main.JvmSettings.UseG1 = false;
+
+        Main.Launch.LaunchStandaloneCommand.Execute(null);
+
+        await Until(() => Games().Length == 1);
+        // Both heap bounds must equal the chosen size, and G1 must not be requested.
+        Assert.Equal([$"-Xms{heap.GiB}g", $"-Xmx{heap.GiB}g"], Games()[0].Where(arg => arg.StartsWith("-Xm")));
+        Assert.DoesNotContain("-XX:+UseG1GC", Games()[0]);
     }
 
     [AvaloniaFact]
